The document helpers only ever return text. Every reader silently skips binary fields, so a stored binary field, such as a serialized blob or a thumbnail, can't be read through these extensions at all. Callers need a way to get the bytes of the first binary field with a given name, and of all of them when the field repeats, with the same rules about order and missing fields as the string helpers. The summary on the single-value string reader also claims binary fields are not allowed, when in fact they are just skipped. It should describe what really happens.

Today `GetStringValue` and `GetStringValues` walk `document.GetFields()` and accept a field only when its name matches and `!field.IsBinary`. `GetFieldNames` also skips binary fields before recording a name. The whole helper class is therefore text-only. A document can carry stored binary fields, and the only way to reach them is to bypass these extensions and work with the raw fields directly. The summary of `GetStringValue` says no field with the name may be marked binary. That reads like a precondition, but the loop does not enforce it. It simply passes over binary fields and can even return null when only a binary field with that name exists. So the comment is misleading as well as incomplete.

The missing piece is the binary mirror of the two value readers. One reader returns the first binary field's bytes, or null when there is none. The other yields every binary value in document order, duplicates included. Keeping the same shape as the string pair matters. The string pair already offers first-match semantics and the null result for the single-value reader, and a lazy, ordered sequence for the multi-value one. The new readers should behave the same way, so that switching from a string field to a binary field changes only the method name. The null check on `fieldName` with `ArgumentNullException("fieldName")` is repeated for the same reason.

The one real subtlety is how a binary field stores its data. In this Lucene version a field's `GetBinaryValue()` hands back the backing array, and `BinaryOffset` and `BinaryLength` describe which part of it is the value. A field built from a slice of a larger buffer returns the whole buffer. Returning `GetBinaryValue()` directly would therefore be wrong in that case, and it would also give callers the field's own array to mutate. I copy exactly `BinaryLength` bytes starting at `BinaryOffset` into a fresh array with `Array.Copy`, so both problems go away. I put that copy in one small private helper used by both readers. It takes the array, offset and length rather than the field object, so it needs no extra type names or imports beyond `System`, which is already there. I could lean on the document's own binary getters instead, but those probably return the raw backing array too, and they would not match the field-walking style of this class.

Some examples make the behaviour concrete. Take a document with a stored binary field "thumb" holding {1, 2, 3} and a text field "title" holding "A". Today `GetStringValue(doc, "thumb")` returns null and nothing here yields the bytes. With the new reader, `GetBinaryValue(doc, "thumb")` returns a new array {1, 2, 3}, and `GetBinaryValue(doc, "title")` returns null, because the text field is skipped just as the string reader skips binary ones. If "thumb" was created from the buffer {9, 1, 2, 3, 9} with offset 1 and length 3, the result is still {1, 2, 3}, not the five-byte buffer. With two "thumb" binary fields, the multi-value reader yields both copies in document order.

I leave `GetFieldNames` alone. Its documented contract is names at their first non-binary occurrence, and existing callers may depend on binary names being absent. Changing that would alter results that callers get today. The existing string readers keep their exact behaviour as well. Only the summary of `GetStringValue` changes, so that it says binary fields with that name are skipped and points to the new binary reader.

Tests should pin down several cases. The first binary match wins even when a text field with the same name comes earlier. Null comes back when only text fields match. The multi-value reader yields all binary values in order and nothing else, and a null `fieldName` throws `ArgumentNullException` on both readers. The multi-value reader is an iterator, so that exception surfaces on enumeration, just as with `GetStringValues`. One test should build a field over a slice with a non-zero offset and check that only the slice comes back. Another should check that changing the returned array leaves the field's data untouched.

The string readers keep their results and exceptions unchanged. Callers only gain two new extension methods, and the one documentation line that misstated the binary handling now matches the code.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Gibt den Wert des ersten Fields mit dem angegebenen Names <paramref name="fieldName"/> zurück.
-        /// Es darf kein Field mit diesem Namen als Binär-Field markiert sein.
+        /// Binär-Fields mit diesem Namen werden übersprungen; ihren Inhalt liefert <see cref="GetBinaryValue"/>.
         /// </summary>
         /// <param name="document">Das Dokument.</param>
         /// <param name="fieldName">Der Name des Fields.</param>
@@ -23,6 +23,26 @@
             foreach (var field in document.GetFields())
                 if (field.Name.Equals(fieldName) && !field.IsBinary)
                     return field.StringValue;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt den Inhalt des ersten Binär-Fields mit dem angegebenen Namen <paramref name="fieldName"/> zurück.
+        /// Fields mit diesem Namen, die keine Binär-Fields sind, werden übersprungen.
+        /// </summary>
+        /// <param name="document">Das Dokument.</param>
+        /// <param name="fieldName">Der Name des Fields.</param>
+        /// <returns>Eine Kopie der Bytes des Fields oder <c>null</c>, wenn es kein solches Field gibt.</returns>
+        internal static byte[] GetBinaryValue(this Document document, string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            // Mirrors GetStringValue: the first matching binary field in document order wins.
+            foreach (var field in document.GetFields())
+                if (field.Name.Equals(fieldName) && field.IsBinary)
+                    return CopyBinaryValue(field.GetBinaryValue(), field.BinaryOffset, field.BinaryLength);
 
             return null;
         }
@@ -45,6 +65,22 @@
         }
 
         /// <summary>
+        /// Liefert die Inhalte aller Binär-Fields mit dem angegebenen Namen <paramref name="fieldName"/>.
+        /// </summary>
+        /// <param name="document">Das Dokument.</param>
+        /// <param name="fieldName">Der Name des Fields.</param>
+        internal static IEnumerable<byte[]> GetBinaryValues(this Document document, string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            // Yields a copy of every binary value in document order, including duplicates.
+            foreach (var field in document.GetFields())
+                if (field.Name.Equals(fieldName) && field.IsBinary)
+                    yield return CopyBinaryValue(field.GetBinaryValue(), field.BinaryOffset, field.BinaryLength);
+        }
+
+        /// <summary>
         /// Each name is yielded once, at its first non-binary occurrence, even if the field
         /// repeats.
         /// </summary>
@@ -59,5 +95,14 @@
                 yield return field.Name;
             }
         }
+
+        private static byte[] CopyBinaryValue(byte[] data, int offset, int length)
+        {
+            // A field may hold a slice of a larger array; copy only that slice so callers
+            // neither see foreign bytes nor mutate the field's own buffer.
+            var result = new byte[length];
+            Array.Copy(data, offset, result, 0, length);
+            return result;
+        }
     }
 }
